When a label has no translation, or no language has been loaded, every lookup gives the same "[----]". A login error then reads as dashes, and nobody can tell which text is missing. The stand-in text should identify the label so messages stay understandable.

BuscarTraducao starts from a fixed "[----]" and returns it whenever no list is loaded or no entry matches. That literal ignores rotulo, the one thing known for certain at that point, so every missing label looks the same. It hurts most in error messages. The missing-user check at login formats two labels with "{0} {1}!", so without a loaded list the user gets "[----] [----]!", which says neither what went wrong nor which translations are absent.

The enum members are already named after the Portuguese text they stand for, so the name makes a good stand-in once its underscores become spaces. I keep the square brackets so that a missing translation still stands out from a stored one. Showing the number instead, such as "[213]", would help whoever maintains the translations but not the person reading the error. Throwing is worse: the lookups feed captions and the text of other exceptions, so a single absent entry would break a screen or hide the real error.

With no list loaded, that login message becomes "[E necessario informar o] [Usuario]!". Rotulos.Erro_ao_salvar gives "[Erro ao salvar]" where it gave "[----]". Forms that call ToUpper on the result get "[PROJETO]" for Projeto. A number with no member behind it, cast to Rotulos, prints as its digits in brackets, which is still more useful than dashes.

Callers will notice that the stand-in varies by label and can be much longer than six characters, so a few captions may run wide while translations are missing. Any code that compares a result with "[----]" would stop matching; that is unlikely but still has to be checked. Member names also become user-facing text in this case, so the comment should warn about renaming, and the header comment that quotes the dashes has to follow. A test should pin the text for a one-word and a several-word label before any list is loaded, and check that a stored translation still wins.

@@ -2,8 +2,9 @@
  * Looks up the text for interface labels in the active language. CarregarTraducao asks the shared
  * data session in Gerenciador.Negocio for the active language and keeps that language's
  * translation list in a static field. BuscarTraducao then searches that list by the label's
- * number. Until a list has been loaded, every lookup returns the placeholder "[----]", so messages
- * built with it, such as the login errors in Gerenciador, show placeholders instead of words.
+ * number. Until a list has been loaded, every lookup returns a placeholder made from the label's
+ * own name in square brackets, such as "[Usuario]". Messages built with it, such as the login
+ * errors in Gerenciador, therefore stay readable and show which translations are missing.
  */
 using System;
 using Solrora.Brirobex.DTL;
@@ -309,9 +310,11 @@
     {
         string traducao;
 
-        // Returned when no list is loaded or no entry matches, so a missing translation shows as
-        // "[----]" on screen instead of an empty string.
-        traducao = "[----]";
+        // Returned when no list is loaded or no entry matches. The member's own name, with spaces
+        // for underscores, tells which label has no translation: Rotulos.Erro_ao_salvar shows as
+        // "[Erro ao salvar]". The brackets set it apart from a stored text. Renaming a member
+        // therefore changes what is shown here.
+        traducao = string.Format("[{0}]", rotulo.ToString().Replace('_', ' '));
 
         if (_listaTraducoes != null)
         {
